Every time the discoveries section is shown, the info panel is blank and every discovery group is collapsed. A player who was reading an entry, went elsewhere and came back has to find the group, expand it and click the item again.

When the section is shown again, the group holding the last viewed item should be expanded and that item's details displayed. If that group is no longer listed, or nothing has been viewed yet, it should open as it does now. Designers should be able to switch this off in the inspector; it should be on by default.

Show calls DiscoveryInfo.SetDiscoveryData(null) and then InitDiscoveryList, and every group section built there gets SetCollapsed(true). Nothing about the previous visit is kept: OnGroupItemClicked hands the item to the info panel and forgets it, and its own comment says the group argument is not used. So the blank panel is not a slip in one call; the class simply has no memory of what the player was reading.

Two things have to be remembered, the item and the group it was clicked in. The item alone would let me refill the info panel, but not tell me which section to expand without searching inside the groups, and I have no basis here for how a group exposes its items. The click callback already delivers both values together, so storing both there is the cheapest and most precise source. It also settles the case of an item that appears in more than one group, because the group the player used is the one that reopens.

I considered remembering every group the player had expanded. That would be a fuller restoration, but the only collapse call these lines use is SetCollapsed, a setter, and no event for a header being toggled is subscribed to. I would have to rely on members of UISectionDiscoveryGroup that I have not confirmed. The last viewed item is also what the player actually loses, so one group and one item is the right scope.

The other tempting shortcut is to drop the SetDiscoveryData(null) call, so the panel just keeps its old content. That leaves the matching group collapsed, and it would go on showing an entry whose group is no longer in the list. I prefer to keep the clear exactly where it is and let the list building fill the panel again only when it reaches the remembered group. An empty panel then stays the default, and if list building ends early for any reason the result is the same empty panel as today.

Take two listed groups, A and B, where the player clicks item X in B, leaves and returns. Under the present lines A and B both receive SetCollapsed(true), and the panel receives null and nothing more. Under the new lines the panel first receives null, A receives SetCollapsed(true), B receives SetCollapsed(false), and then the panel receives X. On a very first visit the remembered item is null, so both groups receive SetCollapsed(true) and the panel stays on null, as now.

The restore sits directly beside the section creation, so it runs only for a group that really got a section. If B is filtered out of the list before that point, its section is never built, the check is never made for it and X is not shown. That matters because details with no matching entry in the list would be confusing. I leave the remembered pair alone in that case: if B is listed again on a later visit, reopening it is still what the player would expect.

A null group needs care, since the comment in the loop and the debug handling suggest null entries probably can be listed. The remembered group is also null before the first click, so a bare equality check would match the two. The check therefore requires both a remembered item and a non-null group. A click that arrives with a null group still shows its item straight away, as today, but the next visit opens empty.

The comparison relies on the manager probably handing out the same group objects from one visit to the next. If it rebuilds them, say after loading another game, the comparison most likely fails and the section opens empty, which is a safe outcome. What still has to be checked is whether this window survives a load while the group objects stay the same, because then an item viewed in one game could reappear in another. I also want to confirm that the group passed to the callback is the one the section was created with, which its signature strongly suggests.

The inspector switch is a serialized bool that starts as true. Prefabs saved before the field exists should take that initial value, so they get the new behaviour without being touched. With it off, the check is false for every group, which gives SetCollapsed(true) everywhere and only the null call on the panel, exactly the present result. Clicks are recorded regardless, so turning it on at runtime works from the next Show.

Tests should pin down a first Show with all groups collapsed and an empty panel, a click followed by a second Show that expands only that group and shows that item, and a second click elsewhere replacing the first. They should also cover a remembered group that is absent from the list, a null group, and the switch turned off. One thing to look at by hand is that SetCollapsed(false) on a freshly created section lays out its items properly. The header comment becomes incomplete and the two comments on collapsing and on the unused group argument become false, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lists discovery groups as collapsible sections and shows a clicked item's details in
  * DiscoveryInfo. Each Show clears the info panel, rebuilds the list from the discovery manager and
- * spawns the discovery tip popup. The list panel itself is initialized only on the first Show.
+ * spawns the discovery tip popup. If the group of the last viewed item is still listed, it is
+ * expanded and the item's details are shown again, unless ReopenLastViewed is off. The list panel
+ * itself is initialized only on the first Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,15 @@
     [SerializeField]
     public UIWinPanelDiscoveryInfo DiscoveryInfo;
     
+    // When off, every Show starts with all groups collapsed and an empty info panel.
+    [SerializeField]
+    public bool ReopenLastViewed = true;
+
     private bool _initialized;
+
+    // The last clicked item and the group it was clicked in. Both are null until the first click.
+    private GDDiscoveryGroup _lastViewedGroup;
+    private GDDiscoveryItem _lastViewedItem;
 
     //=================================================================================================================
 
@@ -28,6 +38,7 @@
             _initialized = true;
         }
 
+        // The panel stays empty unless InitDiscoveryList comes across the last viewed group.
         DiscoveryInfo.SetDiscoveryData(null);
         InitDiscoveryList();
 
@@ -64,9 +75,18 @@
             }
             
             UISectionDiscoveryGroup discoverySection = DiscoveryListSection.AddSection<UISectionDiscoveryGroup>(string.Empty, string.Empty, group, "UI/UISectionListGroup");
-            // Each group starts collapsed and forwards item clicks to OnGroupItemClicked.
-            discoverySection.SetCollapsed(true);
+            // Each group starts collapsed, except the one holding the last viewed item, and forwards
+            // item clicks to OnGroupItemClicked.
+            bool isLastViewed = IsLastViewedGroup(group);
+            discoverySection.SetCollapsed(!isLastViewed);
             discoverySection.CBGroupItemClicked += OnGroupItemClicked;
+
+            // Restoring the details here ties them to a group that is really in the list.
+            if (isLastViewed)
+            {
+                DiscoveryInfo.SetDiscoveryData(_lastViewedItem);
+            }
+
             ++discoverySectionCount;
         }
 
@@ -87,7 +107,24 @@
 
     private void OnGroupItemClicked(GDDiscoveryGroup group, GDDiscoveryItem item)
     {
-        // Item clicks from any group show that item; the group argument is not used.
+        // Item clicks from any group show that item. The group is remembered with it so that the
+        // next Show can expand the right section.
+        _lastViewedGroup = group;
+        _lastViewedItem = item;
+
         DiscoveryInfo.SetDiscoveryData(item);
     }
+
+    //=================================================================================================================
+
+    private bool IsLastViewedGroup(GDDiscoveryGroup group)
+    {
+        if (!ReopenLastViewed || _lastViewedItem == null)
+        {
+            return false;
+        }
+
+        // A null group never counts as the last viewed one.
+        return group != null && group == _lastViewedGroup;
+    }
 }
